Jumps end badly whenever something interferes with them. Switching player control off in mid-air leaves the player hanging at whatever height it had reached. A jump held back by the walkmesh edge comes down at its takeoff height, even when the ground there is higher or lower. Grounding an actor, or assigning it a walkmesh layer, puts it on the surface but leaves the jump running, so the next step lifts it off again. In all these cases the actor should end on the surface below it, with the jump over and its clip released and chosen afresh.

A jump is state on the actor's physics entry, and the only place that finishes it properly is the landing branch of the walking step. There, once `Elapsed` has passed `TakeoffTicks` and the arc height is at or below `ground ?? physics.Jump.Origin`, the code sets `position.Y`, drops the forced clip if it still belongs to this jump, and resets `physics.Jump`. Everything else that touches a jumping actor either copies part of that or ignores the jump, and each of the faults I want to fix comes from one of those two habits.

Switching control off is the clearest case. The disable branch repeats the clip removal and the reset but leaves the height alone, and its summary says so: no landing step runs, and the player keeps its current height until it is later moved or grounded. Control is probably switched off at the start of scripted scenes, which is when a floating player is most noticeable and when no input arrives to correct it.

Take a jump from Y 2 over flat ground at Y 2, with control switched off while the player is at 3.4. Under the present lines the jump is cleared and the player stays at 3.4. Under the new ones the surface lookup gives 2, the player is set to 2, and then the clip is chosen again.

The edge case is subtler. When the projected step misses, the code only restores `position = actor.Position`, and `ground` stays null. The landing test then falls back to `Origin`, the height at which the jump began. That is right only if the ground where the actor is held back happens to be level with the takeoff point.

Suppose the jump starts at Y 2, carries the player down a slope to a spot where the surface is at 1, and the edge blocks it from there on. When the arc reaches 1.9, today's test is 1.9 <= 2, so the player lands at 2, a full unit above the ground. With the surface height filled in, the test is 1.9 <= 1, which fails, so the player keeps falling. An arc height of 0.95 then passes and `position.Y` becomes 1. The opposite slope goes wrong too: with ground at 3, the arc sinks through the floor to 2 today, while the new lines stop it at 3.

So when a step is rejected during a jump, I look up the surface under the position the actor keeps. I do this only when `airborne` is set, because an ordinary blocked walk never reads `ground`. If that lookup also finds nothing, `ground` stays null and landing at `Origin` remains the last resort, exactly as now.

For the lookup I use `SurfacePosition` with an explicit layer, the same kind of call the grounding and layer code seem to rely on. Repeating `layer.Project` with the old position would also be possible, but it wants a triangle hint and a movement class, and both exist to judge whether a step is allowed. Here no step is being judged; the actor is already there and I only need a height. Whether `SurfacePosition` picks the right floor where one layer overlaps itself still has to be checked.

The layer must be the one the walking step uses: `WalkLayer` first for the player, otherwise the actor's entry in `ActorWalkmeshes`, with 0 as the default. That choice is currently written inline. An interrupted jump needs it as well, so it moves into `ActorWalkLayer`, and the step calls that instead. The helper that returns the height, `ActorSurfaceHeight`, gives null when the actor's `Walkmesh` setting is false or no layers are loaded. An actor that ignores the walkmesh therefore comes down to its takeoff height and is not pulled onto a surface it never follows.

Ending the jump splits into two small pieces. `EndActorJump` holds the clip check and the reset, and the landing branch uses it without any other effect. `InterruptActorJump` is for callers outside the step: it returns at once if no jump is active, ends the jump, optionally sets the actor down, and then calls `UpdateCharacterDirection`. I keep the clip refresh out of `EndActorJump` because the step already refreshes the player's clip at its end, and other actors landing there should not gain an extra refresh.

That refresh is needed on the interrupted path. The disable branch today removes the forced entry but does nothing to choose another clip, so a jump pose can probably linger on a player who no longer receives input. The guard against clearing somebody else's clip stays as it is: if a script forces a different animation during the jump, the name no longer matches and that animation survives the interruption.

Grounding and layer assignment have the reverse problem, since they set the height and forget the jump. Both write `surface.Position` to the actor when the lookup succeeds, and the next step then overwrites Y with the arc height. Calling `InterruptActorJump` right after the position is written makes the placement stick, and it needs no second landing because the actor is already on the surface. When the lookup fails the actor has not been put anywhere, so the jump goes on as before.

I know that `GroundActor` is also called from the rig code, where its error value is kept. The returned values do not change, but a jumping actor now loses its jump through that call. That is what grounding should mean, though it is worth confirming that the call is not made on every tick for a player who may be jumping. I leave explicit placement at a given position out of this work, because a caller who names a height may well want the actor in the air, and what should happen to a jump there is a separate decision.

Another route would be to let the jump run to its natural landing after control goes off. That needs somebody to keep stepping the player while its input is disabled, and it leaves a scripted scene starting with an actor still in motion. Setting the player down immediately is simpler and gives the script a settled position to work from. The cost is a visible drop if control is taken away near the top of the arc, which I accept.

Tests should pin the heights first: control off in mid-air over a surface, then with the walkmesh ignored, expecting the surface height and the takeoff height respectively. A blocked jump over lower ground should finish at the lower surface, and one over higher ground should never go beneath it. Grounding and assigning a layer during a jump should leave the actor on the surface after a further step without input. Finally, a foreign forced clip must survive each interruption, and an actor that is not jumping must get no clip refresh from any of them.

@@ -181,18 +181,20 @@
         // walkmesh. With no layers loaded, movement is free.
         if (physics?.Walkmesh != false && WalkmeshLayers.Length > 0)
         {
-            // The player prefers WalkLayer. Other actors use their ActorWalkmeshes index, which
-            // defaults to layer 0.
-            var layer = isPlayer ? WalkLayer ?? WalkmeshLayers[ActorWalkmeshes.GetValueOrDefault(actorId)]
-                : WalkmeshLayers[ActorWalkmeshes.GetValueOrDefault(actorId)];
+            var layer = ActorWalkLayer(actorId);
             ActorSteering.TryGetValue(actorId, out var steering);
             // The last known triangle is passed as a starting hint: PlayerTriangle for the player,
             // the steering triangle for steered actors, otherwise -1. The movement class comes
             // from physics or falls back to the player or actor default.
             var hit = layer.Project(position, isPlayer ? PlayerTriangle : steering?.Triangle ?? -1, new SurfaceConstraints(
                 physics?.MovementClass ?? (isPlayer ? MovementClasses.Player : MovementClasses.Actor)));
-            // A step off the walkmesh is dropped as a whole, so the actor keeps its old position.
-            if (!hit.Ok) position = actor.Position;
+            // A step off the walkmesh is dropped as a whole, so the actor keeps its old position. A
+            // jump still needs the surface there, or it would land at its takeoff height.
+            if (!hit.Ok)
+            {
+                position = actor.Position;
+                if (airborne) ground = ActorSurfaceHeight(actorId, position);
+            }
             else
             {
                 // With Elevation false the actor follows the surface in X and Z but keeps its
@@ -216,18 +218,62 @@
             if (physics.Jump.Elapsed > physics.Jump.TakeoffTicks && height <= (ground ?? physics.Jump.Origin))
             {
                 position.Y = ground ?? (float)physics.Jump.Origin;
-                // The forced clip is removed only if it is still this jump's animation, so a clip
-                // set elsewhere during the jump stays.
-                if (ActorForcedAnimations.GetValueOrDefault(actorId, "") == physics.Jump.Animation)
-                    ActorForcedAnimations.Remove(actorId);
-                // The default state has Active false, which ends the jump.
-                physics.Jump = default;
+                EndActorJump(actorId, physics);
             }
             else position.Y = height;
         }
         actor.Position = position;
         // Only the player's clip is updated here; steered actors get theirs in SteerActor.
         if (isPlayer) UpdateCharacterDirection(actorId, walking, null, locomotion);
+    }
+    /// <summary>
+    /// The player prefers WalkLayer. Other actors use their ActorWalkmeshes index, which defaults
+    /// to layer 0. At least one layer must be loaded.
+    /// </summary>
+    private WalkSurface ActorWalkLayer(string actorId) =>
+        (actorId == PlayerId ? WalkLayer : null)
+            ?? WalkmeshLayers[ActorWalkmeshes.GetValueOrDefault(actorId)];
+    /// <summary>
+    /// Returns the height of the actor's walkmesh layer at position, or null when there is no
+    /// surface, no layer is loaded or the actor ignores the walkmesh.
+    /// </summary>
+    private float? ActorSurfaceHeight(string actorId, Vector3 position)
+    {
+        ActorPhysics.TryGetValue(actorId, out var physics);
+        if (physics?.Walkmesh == false || WalkmeshLayers.Length == 0) return null;
+        SurfaceHit surface = SurfacePosition(position, layer: ActorWalkLayer(actorId));
+        return surface.Ok ? surface.Position.Y : null;
+    }
+    /// Clear the jump state and its forced clip; position and drawn clip are left to the caller.
+    private void EndActorJump(string actorId, ActorPhysicsState physics)
+    {
+        // The forced clip is removed only if it is still this jump's animation, so a clip set
+        // elsewhere during the jump stays.
+        if (ActorForcedAnimations.GetValueOrDefault(actorId, "") == physics.Jump.Animation)
+            ActorForcedAnimations.Remove(actorId);
+        // The default state has Active false, which ends the jump.
+        physics.Jump = default;
+    }
+    /// <summary>
+    /// Ends an active jump from outside the walking step and picks the clip again; without an
+    /// active jump it does nothing. With land set, the actor is put on the surface below, or at its
+    /// takeoff height where there is none; otherwise it stays where the caller has placed it.
+    /// Callers restore the presentation poses first.
+    /// </summary>
+    private void InterruptActorJump(string actorId, bool land = false)
+    {
+        if (!ActorPhysics.TryGetValue(actorId, out var physics) || !physics.Jump.Active) return;
+        // The takeoff height is read before the state is cleared.
+        var origin = (float)physics.Jump.Origin;
+        EndActorJump(actorId, physics);
+        if (!Actors.TryGetValue(actorId, out var actor)) return;
+        if (land)
+        {
+            var position = actor.Position;
+            position.Y = ActorSurfaceHeight(actorId, position) ?? origin;
+            actor.Position = position;
+        }
+        UpdateCharacterDirection(actorId);
     }
     public Error SetActorCollisionLayers(string actorId, CollisionLayerRules rules)
     {
@@ -515,9 +561,9 @@
         return Error.Ok;
     }
     /// <summary>
-    /// Turning control off drops pending input and cancels an active player jump, along with its
-    /// forced clip. No landing step runs, so the player keeps its current height until it is later
-    /// moved or grounded.
+    /// Turning control off drops pending input and ends an active player jump, along with its
+    /// forced clip. The player is set down at once on the surface below, or at its takeoff height
+    /// where there is none.
     /// </summary>
     public void SetControlEnabled(bool enabled)
     {
@@ -527,12 +573,7 @@
         if (!enabled)
         {
             _controlPending = _controlJump = false;
-            if (ActorPhysics.TryGetValue(PlayerId, out var player) && player.Jump.Active)
-            {
-                if (ActorForcedAnimations.GetValueOrDefault(PlayerId, "") == player.Jump.Animation)
-                    ActorForcedAnimations.Remove(PlayerId);
-                player.Jump = default; // Cancel the jump state machine.
-            }
+            InterruptActorJump(PlayerId, land: true);
         }
         // On enable, PlayerTriangle is reset to the triangle under the player so the next
         // projection starts from there. If no surface is found, the old value stays.
@@ -586,8 +627,13 @@
         _presentation?.RestorePresentationPoses();
         _presentationDirty = true;
         var surface = SurfacePosition(actor.Position, layer: WalkmeshLayers[layer]);
-        // With no surface below, the position stays and Ok is still returned.
-        if (surface.Ok) actor.Position = surface.Position;
+        // With no surface below, the position and any jump stay as they are and Ok is still
+        // returned.
+        if (surface.Ok)
+        {
+            actor.Position = surface.Position;
+            InterruptActorJump(actorId);
+        }
         return Error.Ok;
     }
     public Error SetActorWalkmesh(string actorId, int layer, bool requireSurface = true)
@@ -602,7 +648,12 @@
         // anything changes.
         if (actorId == PlayerId && !surface.Ok && requireSurface) return Error.InvalidData;
         ActorWalkmeshes[actorId] = layer;
-        if (surface.Ok) actor.Position = surface.Position;
+        if (surface.Ok)
+        {
+            // A running jump would lift the actor off its new surface on the next step.
+            actor.Position = surface.Position;
+            InterruptActorJump(actorId);
+        }
         // The player also adopts the layer as WalkLayer and takes the hit's triangle, even from a
         // failed hit.
         if (actorId == PlayerId)
